When a timber wall's properties are edited, every nogging in that wall reacts on its own and asks the wall to recompute its timber construction. A wall with several noggings therefore rebuilds the same construction several times for one edit. If the recompute itself edits the wall, it can start yet another recompute. If it replaces noggings, those replacements can look like a user deleting a nogging, which blocks the construction from then on. Each edit should trigger exactly one recompute, and only a removal made from outside a recompute should block further changes.

Today `OnBaseObjectNotification` in the nogging returns early only while the nogging itself is updating. It then checks three things: that the sender is its `Parent`, that the description is `PropertiesEdited`, and that the parent's properties contain a `TimberConstructionProperties`. When all three hold, and the construction is enabled and not blocked, it calls `timberProperties.Compute(true)`. Nothing in that path knows about the other noggings of the same wall. Each nogging that receives the wall's notification reaches the same decision and makes the same call.

Take a wall with three noggings, none of them updating. One edit to the wall's properties produces three calls to `Compute(true)` on the same properties object. The construction is probably rebuilt from scratch each time, so the last two calls are pure waste. Under the new lines the first nogging to see the notification computes, and the other two return early. The result is one call.

The second problem is reentrancy. `Compute` probably changes the wall or its members, and that may raise a new `PropertiesEdited` notification. Any nogging still attached to the wall would then call `Compute` again from inside the running one. The `updatingObject` guard does not help, because it belongs to each beam, not to the wall's construction.

The third problem sits in `OnDocumentBaseObjectModified`. When a nogging gets `Removing` with itself as sender, it sets `BlockChanges = true` on the wall's timber properties. That is meant for a user deleting a nogging by hand. A recompute probably throws away the old noggings and creates new ones, though. If those removals go through the document, each one sets the block, and the wall stops recomputing after its own rebuild. With one recompute running and one old nogging removed by it, today `BlockChanges` ends up true. Under the new lines it stays false. A nogging deleted with no recompute running still sets it to true, exactly as now.

All three problems have one cause: the noggings do not know whether a recompute of their wall is already running or already done for the current edit. So I am adding that knowledge in one place. Two private static fields carry it, both marked `ThreadStatic` so that notifications on another thread cannot see or clear each other's state.

The first field is a list of the timber properties whose `Compute` was started from a nogging and has not yet returned. It is a stack in practice: a private static helper pushes the properties, calls `Compute(true)` inside try/finally, and pops them. A nested compute of a different wall is pushed after and popped before, so removing the last entry is always correct. I check membership with `ReferenceEquals` rather than a `HashSet`, because I do not want to rely on how `TimberConstructionProperties` might define equality.

The second field is a `WeakReference` to the last notification that led to a recompute. A wall raising one event very probably hands the same `BaseObjectEventArgs` instance to every listener. A nogging that receives that same instance can then tell the work is already done. The reference is weak so that the field never keeps an old event object alive.

I considered a simpler alternative: let only one chosen nogging of the wall react, for example the first child of its type. That needs a way to list the wall's children, and nothing in this class does that today. It would also break when that nogging is itself updating or being replaced. Deduplicating on the notification instance needs nothing new from the wall. If a wall ever creates a fresh args object per listener, the check simply never matches and every nogging recomputes, as today. The reentrancy guard still holds in that case.

The lookup `Parent.Properties.OfType<TimberConstructionProperties>()` is written twice in the file, each time as `Any()` followed by `First()`. Both handlers now need the same lookup, so I am moving it into one private helper that returns `FirstOrDefault()`, or null when there is no parent. `Exclude` keeps its own `GetTypedObject` lookup. Switching it to `OfType` could change which properties it finds, and this task is not about `Exclude`.

The notification handler keeps its old conditions, read exactly as before. The sender must equal `Parent`, the description must be `PropertiesEdited`, properties must exist, `IsTimberConstruction == true`, and `BlockChanges == false`. It is restructured into early returns so that the two new checks fit in. A match on the last handled notification returns early, as does a running compute of the same properties. Only a call that passes both records the notification and computes. A nogging skipped because it is updating records nothing, so a sibling can still do the work.

Some edge cases. If `Compute` throws, the finally block still pops the stack, so the wall is not left marked as computing. The notification is already recorded, though, so the remaining noggings do not retry the same failing edit. That seems better than failing once per nogging. A `Compute` started from anywhere other than a nogging is not on the stack, so removals during it still set the block as they do today. I am accepting that, because this class cannot see those callers. Static fields are not part of serialization, and the serialization constructor, `Clone` and `CloneUndo` are untouched, so stored documents and undo copies stay as they are.

A caller will notice two differences. There are fewer `Compute` calls per wall edit. And a nogging removed while a nogging-started recompute of its wall is running no longer sets `BlockChanges`. The header comment and the comment above the `Removing` branch both describe the old rule, so each is rewritten to match. The `Exclude` comment stays true and stays as is.

A test should build a timber wall with three noggings and count `Compute` calls for one properties edit: it should be one. It should raise a second edit and expect a second call. It should remove a nogging with no recompute running and expect `BlockChanges` to be true. During a recompute that replaces noggings, it should expect `BlockChanges` to remain false and `Exclude` to stay true on the new noggings. It should make `Compute` raise a nested `PropertiesEdited` on the same wall and expect no second, nested call.

@@ -1,10 +1,12 @@
 /*
  * Represents a nogging beam in a timber wall, adding no geometry of its own to the base wooden
- * beam. It recomputes the parent wall's timber construction when the wall's properties are edited
- * and blocks further changes to that construction while the beam is being removed. It also reports
- * localized type names.
+ * beam. It recomputes the parent wall's timber construction when the wall's properties are edited,
+ * once per edit however many noggings the wall holds and never from inside a running recompute,
+ * and blocks further changes to that construction while the beam is being removed by anything
+ * other than such a recompute. It also reports localized type names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Cad.CyAEC.Elements;
@@ -20,6 +22,21 @@
     [Serializable]
     public class TimberNoggingBeam : BaseWoodenBeam
     {
+        /// <summary>
+        /// Timber construction properties whose Compute was started by a nogging and is still running,
+        /// innermost last. Used to skip nested recomputes and to tell removals made by the recompute
+        /// itself apart from removals made from outside.
+        /// </summary>
+        [ThreadStatic]
+        private static List<TimberConstructionProperties> computingProperties;
+
+        /// <summary>
+        /// The last wall notification that led to a recompute, so that the other noggings of the same
+        /// wall do not recompute again for the same edit.
+        /// </summary>
+        [ThreadStatic]
+        private static WeakReference lastHandledNotification;
+
         public TimberNoggingBeam(Document doc, BaseWoodenBeamProperties beamProperties, Transform3D transform3D, BaseWall baseWall) : base(doc, beamProperties, transform3D, baseWall)
         {
         }
@@ -57,14 +74,31 @@
 
             // Recomputes only for an edit of the parent wall's properties, and only when the wall
             // carries timber construction properties that are enabled and not blocked.
-            if (Parent == eventArgs.Sender && eventArgs.Description == BaseObjectEventDescription.PropertiesEdited && Parent.Properties.OfType<TimberConstructionProperties>().Any())
+            if (Parent != eventArgs.Sender || eventArgs.Description != BaseObjectEventDescription.PropertiesEdited)
             {
-                TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
-                if (timberProperties.IsTimberConstruction == true && timberProperties.BlockChanges == false)
-                {
-                    timberProperties.Compute(true);
-                }
+                return;
             }
+
+            TimberConstructionProperties timberProperties = GetParentTimberProperties();
+            if (timberProperties == null || !(timberProperties.IsTimberConstruction == true && timberProperties.BlockChanges == false))
+            {
+                return;
+            }
+
+            // The wall hands the same notification to all its noggings; only the first one recomputes.
+            if (lastHandledNotification != null && ReferenceEquals(lastHandledNotification.Target, eventArgs))
+            {
+                return;
+            }
+
+            // A recompute of this wall is already running; its own edits must not start another one.
+            if (IsComputing(timberProperties))
+            {
+                return;
+            }
+
+            lastHandledNotification = new WeakReference(eventArgs);
+            ComputeTimberConstruction(timberProperties);
         }
 
         protected override void OnDocumentBaseObjectModified(Document sender, BaseObjectEventArgs eventArgs)
@@ -80,12 +114,13 @@
                     return;
                 }
                 // While this nogging is being removed, changes to the wall's timber construction
-                // are blocked, which also turns Exclude to false.
+                // are blocked, which also turns Exclude to false. Noggings dropped by a running
+                // recompute of the wall are replaced by it, so their removal blocks nothing.
                 if (eventArgs.Description == BaseObjectEventDescription.Removing)
                 {
-                    if (Parent != null && Parent.Properties.OfType<TimberConstructionProperties>().Any())
+                    TimberConstructionProperties timberProperties = GetParentTimberProperties();
+                    if (timberProperties != null && !IsComputing(timberProperties))
                     {
-                        TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
                         timberProperties.BlockChanges = true;
                     }
                 }
@@ -118,5 +153,37 @@
                 return (timberProperties != null) && !timberProperties.BlockChanges;
             }
         }
+
+        private TimberConstructionProperties GetParentTimberProperties()
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+            return Parent.Properties.OfType<TimberConstructionProperties>().FirstOrDefault();
+        }
+
+        private static bool IsComputing(TimberConstructionProperties timberProperties)
+        {
+            return computingProperties != null && computingProperties.Any(p => ReferenceEquals(p, timberProperties));
+        }
+
+        private static void ComputeTimberConstruction(TimberConstructionProperties timberProperties)
+        {
+            if (computingProperties == null)
+            {
+                computingProperties = new List<TimberConstructionProperties>();
+            }
+            computingProperties.Add(timberProperties);
+            try
+            {
+                timberProperties.Compute(true);
+            }
+            finally
+            {
+                // Nested computes of other walls are pushed after and popped before this one.
+                computingProperties.RemoveAt(computingProperties.Count - 1);
+            }
+        }
     }
 }
